The two Draw overloads of GraphicsCache each carry their own copy of two rules: the order in which mesh caches are queued around the depth buffer, and the way the cull winding is reversed for the mirrored symmetry pass. Nothing ties the copies together, so a correction to one rendering path can easily miss the other, and the two would then show the same node differently. Each rule should be stated once and used by both overloads. Draw order, culling, the symmetry pass and the public members should all behave exactly as they do today.

I start from what the two Draw overloads have in common. Each one builds a local meshesToDraw by walking MeshCaches twice: the first walk adds every cache whose DisableZBuffer is false, the second adds every cache whose DisableZBuffer is true. Each one also reads the node's CullMode into prevCullMode before the mirrored pass and runs a switch that exchanges Clockwise and Counterclockwise. The copies differ only in spacing, indentation and a blank line, so these are two rules written out four times.

Nothing is wrong with the result today, as both copies say the same thing. The weakness is that they agree only because someone keeps them in step. If the queue ever needs a third group, or the winding rule needs to treat another case, the change has to be made in both overloads. Missing one gives a node that looks right through OpenGL and wrong through DirectX, or the reverse, and nothing in the compiler would point at it.

For the queue I want a private method, GetMeshesInDrawOrder, that returns the ordered IwTArray. It keeps the two walks as they are, because two walks preserve the stored order inside each group without any further thought. A sort on DisableZBuffer looks shorter, but it would depend on whether the sort is stable, and I would have to check what IwTArray offers. Two plain loops need neither answer and use only calls the class already makes.

Taking the example that the comment in the OpenGL overload already gives, suppose MeshCaches holds A with DisableZBuffer true, B with it false, and C with it true. Under the present lines the first walk adds B and the second adds A and then C, so meshesToDraw is B, A, C. Under the new lines GetMeshesInDrawOrder makes the same two walks and returns B, A, C. That comment therefore stays true where it stands, and I leave it beside the call, where the reader cares about the order.

For the winding I want a private static method, SwapCullWinding, that takes the node, exchanges its cull mode if it is one of the two winding modes, and returns the mode the node had before. Returning the previous value matters: each overload keeps its prevCullMode local under the same name, so later code in the method that relies on it, most probably the restore after the mirrored loop, needs no attention.

An alternative is a pure function from Cull to Cull, with the overload assigning the result. It reads nicely, but it changes something small. In the present switch the default branch only breaks, so a node with any other cull mode has its CullMode property left unassigned at that point. A pure function would assign the same value back. CullMode is a property of the node, and its setter may do more than store a value; I would have to check that. Keeping the assignment inside the two matching branches makes the question irrelevant.

Values make that concrete. With CullMode at Cull.Clockwise, the present switch sets Counterclockwise and leaves Clockwise in prevCullMode; SwapCullWinding does the same and returns Clockwise. With CullMode at Cull.None, the present switch falls to default, the node keeps None and prevCullMode is None; the new method matches neither condition, assigns nothing and returns None. Since only two values lead to any action, an if with an else if says the rule more briefly than a switch with an empty default.

I also consider folding the two overloads into one shared drawing routine, with the pass bodies supplied as delegates. I decide against it. The overloads target different rendering paths, and their loops probably differ in which cache types they test and which transform they pass on. Merging them would mean proving each difference either intended or accidental, which is a behaviour decision and not a simplification. The queue and the winding are the parts where the copies are plainly equivalent, so those are the parts I share.

The edge cases stay where they are. GetMeshesInDrawOrder walks MeshCaches without a null check of its own, because both calls sit inside the existing check that MeshCaches is not null. An empty collection gives an empty list, and the GetSize test that follows still skips the drawing. The mirrored pass goes on iterating MeshCaches directly in stored order, which the comment above the symmetry condition states; I do not switch it to the ordered list, since that would alter what is drawn last.

The cost does not move either. Each Draw still creates one list and walks the caches twice to fill it, and the cull mode is still read once before the swap. The list remains fresh for every call, so it is still separate from MeshCaches while the normal pass runs. I see no reason to keep it in a field, because that would bring in the question of when it goes stale, and this work is only about stating the rules once.

Callers should notice nothing. GraphicObject calls Draw with itself as the argument, other code reaches into MeshCaches directly, and neither the signatures nor that collection change. Both new methods are private, so they add nothing that other classes could come to depend on. I put the ordering method ahead of the OpenGL overload and the winding method between the two overloads, close to the code that uses them, each with a short summary in the style the class already has.

A test should pin the order and the winding, not the helpers themselves. For each overload, caches stored as A, B, C with the flags from the example should record their normal draws as B, A, C, and their mirrored draws as A, B, C when both sides of symmetry are visible. A second case should record the node's CullMode during the mirrored draw: Counterclockwise when it starts at Clockwise, Clockwise when it starts at Counterclockwise, and None when it starts at None. Such tests probably need recording cache subclasses, and the DirectX overload may also need a usable Viewport.

@@ -162,6 +162,26 @@
         #endregion
 
         /// <summary>
+        /// Returns the mesh caches that use the depth buffer, followed by those with
+        /// DisableZBuffer. Each group keeps its stored order.
+        /// </summary>
+        private IwTArray<AbsGraphicsCacheMesh> GetMeshesInDrawOrder()
+        {
+            IwTArray<AbsGraphicsCacheMesh> orderedMeshes = new IwTArray<AbsGraphicsCacheMesh>();
+            foreach (var meshCache in MeshCaches)
+            {
+                if (!meshCache.DisableZBuffer)
+                    orderedMeshes.Add(meshCache);
+            }
+            foreach (var meshCache in MeshCaches)
+            {
+                if (meshCache.DisableZBuffer)
+                    orderedMeshes.Add(meshCache);
+            }
+            return orderedMeshes;
+        }
+
+        /// <summary>
         /// Uses OpenGL to display cache.
         /// </summary>
         /// <param name="graphicNode"></param>
@@ -190,18 +210,7 @@
                 // so depth-ignoring overlays are drawn over geometry already drawn. Example:
                 // caches [A (DisableZBuffer), B, C (DisableZBuffer)] are drawn in the order B, A,
                 // C.
-                IwTArray<AbsGraphicsCacheMesh> meshesToDraw = new IwTArray<AbsGraphicsCacheMesh>();
-
-                foreach (var meshCache in MeshCaches)
-                {
-                    if( !meshCache.DisableZBuffer )
-                    meshesToDraw.Add(meshCache);
-                }
-                foreach (var meshCache in MeshCaches)
-                {
-                    if (meshCache.DisableZBuffer)
-                    meshesToDraw.Add(meshCache);
-                }
+                IwTArray<AbsGraphicsCacheMesh> meshesToDraw = GetMeshesInDrawOrder();
 
                 if (meshesToDraw.GetSize() > 0)
                 {
@@ -236,18 +245,7 @@
                     // This pass walks MeshCaches in stored order rather than meshesToDraw.
                     if (graphicNode.UsingSymmetry && graphicNode.BothSidesOfSymmetryAreVisible)
                     {
-                        Cull prevCullMode = graphicNode.CullMode;
-                        switch (prevCullMode)
-                        {
-                            case Cull.Clockwise:
-                                graphicNode.CullMode = Cull.Counterclockwise;
-                                break;
-                            case Cull.Counterclockwise:
-                                graphicNode.CullMode = Cull.Clockwise;
-                                break;
-                            default:
-                                break;
-                        }
+                        Cull prevCullMode = SwapCullWinding(graphicNode);
                         foreach (var meshCache in MeshCaches)
                         {
                             if (meshCache.Visible)
@@ -273,6 +271,20 @@
             }
         }
         /// <summary>
+        /// Exchanges clockwise and counterclockwise culling on the node, leaving any other mode
+        /// unassigned, and returns the previous mode so that the caller can restore it.
+        /// </summary>
+        private static Cull SwapCullWinding(GraphicObject graphicNode)
+        {
+            Cull prevCullMode = graphicNode.CullMode;
+            if (prevCullMode == Cull.Clockwise)
+                graphicNode.CullMode = Cull.Counterclockwise;
+            else if (prevCullMode == Cull.Counterclockwise)
+                graphicNode.CullMode = Cull.Clockwise;
+            return prevCullMode;
+        }
+
+        /// <summary>
         /// Uses DirectX to display cache.
         /// </summary>
         /// <param name="viewport"></param>
@@ -293,18 +305,7 @@
 
             if (MeshCaches != null)
             {
-                IwTArray<AbsGraphicsCacheMesh> meshesToDraw = new IwTArray<AbsGraphicsCacheMesh>();
-                foreach (var meshCache in MeshCaches)
-                {
-                    if (!meshCache.DisableZBuffer)
-                        meshesToDraw.Add(meshCache);
-                }
-
-                foreach (var meshCache in MeshCaches)
-                {
-                    if (meshCache.DisableZBuffer)
-                        meshesToDraw.Add(meshCache);
-                }
+                IwTArray<AbsGraphicsCacheMesh> meshesToDraw = GetMeshesInDrawOrder();
 
                 if (meshesToDraw.GetSize() > 0)
                 {
@@ -338,18 +339,7 @@
                     }
                     if (graphicNode.UsingSymmetry && graphicNode.BothSidesOfSymmetryAreVisible)
                     {
-                        Cull prevCullMode = graphicNode.CullMode;
-                        switch (prevCullMode)
-                        {
-                            case Cull.Clockwise:
-                                graphicNode.CullMode = Cull.Counterclockwise;
-                                break;
-                            case Cull.Counterclockwise:
-                                graphicNode.CullMode = Cull.Clockwise;
-                                break;
-                            default:
-                                break;
-                        }
+                        Cull prevCullMode = SwapCullWinding(graphicNode);
 
                         foreach (var meshCache in MeshCaches)
                         {
